The path knows where a mover should be heading next only in name: it keeps a current-target index, but nothing ever moves it. PostProcess and the straight-path constructor only set it back to 0, and ToString prints it. Callers loop over the points with their own index and work out when a corner has been reached. The path should track progress itself. A mover should be able to ask for the point it is heading to and whether the path is finished. It should also be able to report its position so that reached or cut corners are passed, and ask how far it still has to travel.

Today the path keeps a private `currentTarget` index next to the processed points. The only code that writes to it is the straight-path branch of the constructor and the end of a successful PostProcess, and both set it to 0. ToString reads it to print the current target. It has a bound check, `currentTarget < processedPath.Count`, that would also cope with an index one past the end, yet nothing can ever move the index there. The field is half of a path-following feature whose other half does not exist.

Because of that, the movers that use the path keep their own `pathIndex`. They loop over `path.Count`, index into the points, and test `pathIndex == path.Count - 1` to know they are on the last leg. Each of them has to decide separately when a corner counts as reached. The path has everything needed to make that decision itself: the ordered corners and, for every corner after the first, the segment that leads into it.

I want the path to own its progress. It needs to show the current index and the point being walked towards, and to report whether it is finished. It needs to move on one step on request, restart from the beginning, and advance from a reported position. It also needs to give the distance still to travel from a position. None of this changes what the existing indexer, `Count`, enumeration or `GetTravelDistance` return, so the movers that keep their own index keep working unchanged.

For "finished" I use the convention the ToString guard already allows: `currentTarget` equal to `processedPath.Count` means every point has been reached. `isFinished` is then `currentTarget >= processedPath.Count`, which is also true for an empty path. That is the right answer, since an empty path has nothing to walk. `Advance` increments up to that value and returns false once it is there, so a caller can never push the index beyond Count. `currentTargetPoint` must not throw on a finished path. It returns the last point clamped with `Mathf.Min`, and `endPoint` when there are no points at all. A mover that keeps steering at `currentTargetPoint` after finishing simply stays on the last point.

The heart of the feature is `UpdateTarget(position, arrivalRadius)`. A point counts as reached when the position lies within the radius of it. The squared distance is compared with the squared radius, in the same style as the in-line removal in PostProcess. A negative radius is clamped to 0 before squaring, because otherwise squaring would silently turn it into a positive tolerance. Radius alone is not enough at corners. A mover with some inertia can cut past a corner outside the radius and would then turn back for it. So an intermediate corner also counts as reached once the position lies beyond the plane through the corner that is square to the incoming segment. In code that is `Vector3.Dot(position - point, point - previous) > 0`. The method loops while the current target is reached, so a single call can pass several corners at once. It returns whether the index moved, so a caller knows when to re-steer.

Two points are excluded from the plane test. The first point has no stored predecessor. `startPoint` is only set by the constructor and is not part of the stored data. A path restored through `storageData` may carry a meaningless start, like the zero start that restored paths are built with today, so a plane built from it could advance the path wrongly. The last point is excluded as well. Overshooting the end must not declare the path finished while the mover is away from the end. Both of these points are reached only through the radius. Duplicate consecutive points give a zero incoming vector, and the dot product is then 0. Since the test is strict, such a point is not passed by the plane, which is the safe choice.

For example, take the points A=(2,0,0), B=(2,2,0) and C=(4,2,0), with the target at index 0 and a radius of 0.25. At position (2.1, 0.1, 0) the distance to A is about 0.141, so A is reached and the target moves to B. B is 1.9 away. The dot of (0.1, -1.9, 0) with the incoming (0, 2, 0) is -3.8, so the loop stops at index 1 and the call returns true. Later the mover is at (2.4, 2.3, 0), 0.5 from B, which is outside the radius. The dot of (0.4, 0.3, 0) with (0, 2, 0) is 0.6, which is positive, so B is passed. C is the last point and is about 1.628 away, so the target stays at index 2. Under the present code none of this can be asked of the path, and the index stays at 0 however the mover goes.

The remaining distance has the same shape as `GetTravelDistance`: a first leg from a given position, then the segments between points. The only difference is that it starts at the current target instead of at index 0. I move that sum into a private `SumDistanceFrom(position, firstIndex)` and have `GetTravelDistance` call it with 0. The summation order is the same as before, so the float result is identical. The commented example still holds: starting at the origin with points (3,4,0) and (3,4,12) gives 5 + 12 = 17. `GetTravelDistance` keeps its empty-path branch and its log message. `GetRemainingDistance` returns 0 for a finished or empty path, where there is no current target to measure to. Continuing the example, after the target has moved past (3,4,0) to index 1, the remaining distance from (3,4,0) is 12.

Progress has to restart whenever the points are replaced. PostProcess rebuilds the list, so I set `currentTarget = 0` right where the list is recreated, at the top, and drop the reset at the end of the success branch. The visible difference is confined to the no-nodes error case. There the list is emptied and the index is now also reset, and either way `isFinished` is true. The `storageData` setter also replaces the list, so it resets the index too. I deliberately do not add progress to the stored Hashtable. The stored format of "Count" plus indexed points stays exactly as it is, so saved data and the round trip through the store are unaffected.

I considered rewriting the corner search in PostProcess into a proper funnel at the same time, since it aims at edge centres rather than tracking both sides. That would change the points that existing paths produce, and the travel distances checked against them, for a reason unrelated to following the path. So I leave the corner search alone. Deriving progress from the closest segment on every query was also possible, but it is stateless and can jump backwards on paths that double back. Keeping the explicit index, which already exists, is simpler and monotonic.

The debug drawing should show the new state. In the full form, as long as the path is not finished, the current target gets a slightly larger sphere in `pathColor` before the closing end-point sphere. The simple form is unchanged. The Draw summary is updated to mention this. The ToString guard comment now explains that the bound check also covers a finished path, because an index equal to Count is now reachable.

The class header and the field documentation need the same care. The header describes what a path can do, so it gains a sentence on following the points. The field comment on `currentTarget` has to state the one-past-the-end convention, because that is what `isFinished`, `Advance` and the ToString guard all rely on.

Tests should pin down several things. `Advance` stops at Count and then returns false. `UpdateTarget` uses the radius on the first and last points and the plane only on intermediate corners, including the cut-corner example above, and can skip several corners in one call. `GetRemainingDistance` equals `GetTravelDistance` at index 0 and is 0 once the path is finished. Both PostProcess and the storage setter reset progress. The existing round trip keeps the same travel distance.

@@ -4,6 +4,8 @@
  * a short list of corner points ending at the end point, and drops points that lie in line with
  * their neighbours. The points can be indexed, enumerated, drawn as gizmos, measured for travel
  * distance, and saved or restored through IStorable, which keeps only these points.
+ * A mover can also follow the points through the path itself: UpdateTarget and Advance move the
+ * current target on, and GetRemainingDistance measures what is still to travel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
   /// straight-path constructor was used.
   /// </summary>
   private List<Vector3> processedPath;
+  /// <summary>
+  /// Index of the point currently being walked towards. It equals processedPath.Count once the
+  /// last point has been reached, which marks the path as finished.
+  /// </summary>
   private int currentTarget;
   private Vector3 startPoint;
   private Vector3 endPoint;
@@ -58,6 +64,37 @@
   }
 
   /// <summary>
+  /// Index of the point currently being walked towards; equals Count once the path is finished.
+  /// </summary>
+  public int currentTargetIndex {
+    get {
+      return currentTarget;
+    }
+  }
+
+  /// <summary>
+  /// The point currently being walked towards. A finished path keeps returning its last point, and
+  /// an empty one returns the end point.
+  /// </summary>
+  public Vector3 currentTargetPoint {
+    get {
+      if (processedPath.Count == 0) {
+        return endPoint;
+      }
+      return processedPath[Mathf.Min(currentTarget, processedPath.Count - 1)];
+    }
+  }
+
+  /// <summary>
+  /// True once every point has been reached, and for a path without points.
+  /// </summary>
+  public bool isFinished {
+    get {
+      return currentTarget >= processedPath.Count;
+    }
+  }
+
+  /// <summary>
   /// Returning the path lets calls be chained, as in path.AddNode(a).AddNode(b).
   /// </summary>
   public NavPath AddNode(NavNode node) {
@@ -65,8 +102,63 @@
     return this;
   }
 
+  /// <summary>
+  /// Moves on to the next point. Returns false when the path is already finished.
+  /// </summary>
+  public bool Advance() {
+    if (isFinished) {
+      return false;
+    }
+    currentTarget++;
+    return true;
+  }
+
+  /// <summary>
+  /// Starts following the path again from its first point.
+  /// </summary>
+  public void ResetProgress() {
+    currentTarget = 0;
+  }
+
+  /// <summary>
+  /// Advances past every point that position has reached and returns whether the current target
+  /// changed. A point counts as reached within arrivalRadius of it. A corner between two points
+  /// also counts as reached once position lies beyond the plane through it that is square to the
+  /// segment leading into it, so a mover that cuts a corner does not turn back for it. The first
+  /// and the last point are only reached through the radius.
+  /// </summary>
+  public bool UpdateTarget(Vector3 position, float arrivalRadius) {
+    float sqrRadius = Mathf.Max(0f, arrivalRadius);
+    sqrRadius *= sqrRadius;
+    int previousTarget = currentTarget;
+
+    while (!isFinished && HasReached(currentTarget, position, sqrRadius)) {
+      currentTarget++;
+    }
+
+    return currentTarget != previousTarget;
+  }
+
+  private bool HasReached(int index, Vector3 position, float sqrRadius) {
+    Vector3 point = processedPath[index];
+    if ((position - point).sqrMagnitude <= sqrRadius) {
+      return true;
+    }
+
+    // The first point has no stored predecessor (startPoint is not kept through storage), and
+    // overshooting the last point must not end the path away from it.
+    if (index == 0 || index == processedPath.Count - 1) {
+      return false;
+    }
+
+    Vector3 incoming = point - processedPath[index - 1];
+    return Vector3.Dot(position - point, incoming) > 0f;
+  }
+
   public void PostProcess() {
     processedPath = new List<Vector3>();
+    // The points are rebuilt, so walking starts again from the first one.
+    currentTarget = 0;
 
     if (rawPath.Count > 0) {
       // With a single node there is no edge to cross, so the end point is the only target.
@@ -124,8 +216,6 @@
         }
       }
 
-      // Walking starts again from the first processed point.
-      currentTarget = 0;
     } else {
       Debug.LogError("No nodes in path");
     }
@@ -180,7 +270,8 @@
 
   /// <summary>
   /// The simple form draws only the processed segments in pathColor. The full form adds grey lines
-  /// between node centres and spheres at each processed point.
+  /// between node centres and spheres at each processed point, and marks the current target of an
+  /// unfinished path with a larger sphere in pathColor.
   /// </summary>
   public void Draw(Color pathColor, bool simple) {
     if (!simple) {
@@ -205,6 +296,12 @@
         pathColor
       );
     }
+    if (!simple && !isFinished) {
+      GizmoUtilities.DrawSphere(
+        processedPath[currentTarget], 0.7f,
+        pathColor, 0.5f
+      );
+    }
     GizmoUtilities.DrawSphere(
       processedPath[processedPath.Count - 1], 0.5f,
       Color.black, 0.3f
@@ -223,7 +320,7 @@
     }
 
     text += "\nCurrent target:\n";
-    // The bound check keeps an empty processed path from failing here.
+    // The bound check keeps an empty or finished processed path from failing here.
     if (currentTarget < processedPath.Count) {
       text += "\t" + processedPath[currentTarget] + "\n";
     }
@@ -237,14 +334,30 @@
     if (processedPath != null && processedPath.Count > 0) {
       // The first leg runs from the given position, not from startPoint: for a start at the origin
       // and points (3,4,0), (3,4,12) the result is 5 + 12 = 17.
-      distance = (processedPath[0] - startPosition).magnitude;
-      for (int i = 1; i < processedPath.Count; ++i) {
-        distance += (processedPath[i] - processedPath[i - 1]).magnitude;
-      }
+      distance = SumDistanceFrom(startPosition, 0);
     } else {
       Debug.Log("No processed path found");
     }
 
+    return distance;
+  }
+
+  /// <summary>
+  /// Distance still to travel from position: to the current target, then along the remaining
+  /// points. A finished or empty path has nothing left and gives 0.
+  /// </summary>
+  public float GetRemainingDistance(Vector3 position) {
+    if (isFinished) {
+      return 0f;
+    }
+    return SumDistanceFrom(position, currentTarget);
+  }
+
+  private float SumDistanceFrom(Vector3 position, int firstIndex) {
+    float distance = (processedPath[firstIndex] - position).magnitude;
+    for (int i = firstIndex + 1; i < processedPath.Count; ++i) {
+      distance += (processedPath[i] - processedPath[i - 1]).magnitude;
+    }
     return distance;
   }
 
@@ -278,6 +391,8 @@
       return t;
     }
     set {
+      // Restored points are followed from the first one; progress is not part of the stored data.
+      currentTarget = 0;
       processedPath = new List<Vector3>();
       int count = (int)value["Count"];
       for (int i = 0; i < count; i++) {
